When a prefab is hung under a parent, only its root object takes over the parent's layer, and only when the root is still on the default layer. Every child inside the prefab stays on the default layer. A name plate, an effect or a list item is usually a small tree of objects, so it ends up split across layers. A camera or raycast that works by layer then sees the root but not the parts that show anything. Callers need a way to ask for the whole instance to follow the layer, while today's behaviour stays the default.

`BindToParent` parents the object and restores its local position, rotation and scale. It then applies one layer rule: if `obj.layer` is 0, the object takes `parent.gameObject.layer`. The comment explains why a root with a layer of its own keeps it: a character on the NPC or player layer must not be pulled onto its parent's layer. The rule only ever looks at `obj` itself. Its children are never touched. `LoadObjAndBindToParent` and `InstantiateObjToParent` both end in a plain `BindToParent(obj, parent, name)` call, so whatever they build has the same gap.

A concrete case shows it. Take a prefab whose root and its child "Name" are both on layer 0, bound under a parent on layer 9. Today the root ends on 9 and "Name" stays on 0. With the new option, "Name" also ends on 9. A second case: the root is on layer 10 and its child is on 0. Today the root keeps 10 and the child stays on 0. With the option, the child follows the root and takes 10, not the parent's 9. That matches the spirit of the existing rule. A prefab with a layer of its own keeps that layer, now throughout.

I want this as an opt-in flag, not a silent change to the rule. Many callers rely on the present behaviour. UIManager calls `BindToParent(obj, root, name)`. ObjManager hangs the NPC root under a transform through `LoadObjAndBindToParent`. The chat and mall windows instantiate page items through `InstantiateObjToParent`. I cannot be sure that none of these prefabs has children left on layer 0 on purpose. A trailing optional `bool applyLayerToChildren = false` on all three methods keeps every existing call compiling and behaving as it does now. The two loaders simply pass the flag through to `BindToParent`.

A simpler rule would set every descendant to the parent's layer unconditionally. I reject it, because it would override children that were deliberately placed on another layer, such as a sub-effect on its own layer. So the new walk follows the same principle as the root rule. Only descendants still on layer 0 are changed. Each one takes the layer of its nearest ancestor. If a child already has its own layer, its default-layer descendants inherit that child's layer, not the root's. The recursion carries `child.gameObject.layer` downward after possibly setting it, so this falls out naturally.

The walk lives in a small private static helper placed after `BindToParent`. It iterates `foreach (Transform child in root)` and recurses. If the starting layer is 0, it returns at once. That covers the case where the root and the parent are both on the default layer and nothing would change anyway. Once a child has been assigned, its layer is non-zero, so the early return only triggers at the top.

The propagation stays inside the existing `if (null != parent)` block, right after the root rule. With a null parent, `BindToParent` today does nothing about layers at all. The flag should not invent layer handling for objects that are not being parented. A null `obj` still returns early as before. `LoadHeadInfoPrefab` keeps calling `LoadObjAndBindToParent` without the flag. Whether head info plates should opt in is a separate decision for whoever owns that UI and its camera setup.

The comment above `BindToParent` says the object is hung under the parent keeping the prefab's local transform. That stays true, so I extend it with a line about the new flag rather than rewrite it. The two loader methods get a short doc line mentioning the option, so callers discover it from the signature they already use.

A test should pin down several cases. Without the flag, a two-level prefab under a layer-9 parent leaves the child on 0 and moves the root to 9, exactly as today. With the flag, a child on 0 and a grandchild on 0 both end on 9. With the flag, a child already on a non-zero layer keeps it, and its default-layer children inherit that child's layer. With the flag and a root on its own layer, default-layer children take the root's layer. Under a parent on layer 0 with a root on layer 0, or with a null parent, nothing moves. `InstantiateObjToParent` with a null prefab still returns null.

@@ -60,27 +60,36 @@
         return obj;
     }
 
-    public static GameObject LoadObjAndBindToParent(string path, Transform parent, string name = null)
+    /// <summary>
+    /// Instantiates the prefab at path under parent. With applyLayerToChildren the children on the
+    /// default layer follow the layer as well (see BindToParent).
+    /// </summary>
+    public static GameObject LoadObjAndBindToParent(string path, Transform parent, string name = null, bool applyLayerToChildren = false)
     {
         GameObject prefab = LoadResource(path, typeof(GameObject)) as GameObject;
         GameObject obj = null != prefab ? Object.Instantiate(prefab) : new GameObject(System.IO.Path.GetFileName(path));
-        BindToParent(obj, parent, name);
+        BindToParent(obj, parent, name, applyLayerToChildren);
         return obj;
     }
 
-    public static GameObject InstantiateObjToParent(Object prefab, Transform parent, string name = null)
+    /// <summary>
+    /// Instantiates prefab under parent. With applyLayerToChildren the children on the default
+    /// layer follow the layer as well (see BindToParent).
+    /// </summary>
+    public static GameObject InstantiateObjToParent(Object prefab, Transform parent, string name = null, bool applyLayerToChildren = false)
     {
         if (null == prefab)
         {
             return null;
         }
         GameObject obj = Object.Instantiate(prefab) as GameObject;
-        BindToParent(obj, parent, name);
+        BindToParent(obj, parent, name, applyLayerToChildren);
         return obj;
     }
 
     // 挂到父节点下, 保持预制体的本地坐标
-    public static void BindToParent(GameObject obj, Transform parent, string name)
+    // With applyLayerToChildren, children still on the default layer take the layer of their nearest ancestor.
+    public static void BindToParent(GameObject obj, Transform parent, string name, bool applyLayerToChildren = false)
     {
         if (null == obj)
         {
@@ -104,6 +113,27 @@
             {
                 obj.layer = parent.gameObject.layer;
             }
+            if (applyLayerToChildren)
+            {
+                ApplyLayerToChildren(obj.transform, obj.layer);
+            }
+        }
+    }
+
+    // 仍在默认层的子节点取最近父节点的层, 已有自己层的子节点保持不变
+    static void ApplyLayerToChildren(Transform root, int layer)
+    {
+        if (0 == layer)
+        {
+            return;
+        }
+        foreach (Transform child in root)
+        {
+            if (0 == child.gameObject.layer)
+            {
+                child.gameObject.layer = layer;
+            }
+            ApplyLayerToChildren(child, child.gameObject.layer);
         }
     }
 
